Changing a collection's size through populate leaves it in an inconsistent state. When total shrinks, the stored value is neither clamped to the new total nor spread again. When valPerPuck changes, the pucks that are kept still hold the old per-puck amount. If the serialized numPucks disagrees with the array, pucks are overwritten and left behind. An unrecognised align leaves new pucks without a parent. A collection resized to zero pucks throws the next time its value is set. Resizing should keep the collection's value, fill and layout consistent.

PucksCollection splits one value across a row of pucks. populate works out the count from total and valPerPuck. When the count differs from the previous one, it destroys or instantiates pucks and then positions them. The val setter clamps the value, fills whole pucks below the top one and empties the pucks above it. lastLastPuck tracks the previous top index so that pucks are only refilled when the top actually moves.

The weakness lies in what populate does not touch. It changes the array but never looks at _val or lastLastPuck again. Suppose the collection holds val 6 across 3 pucks of 2 and then total drops to 4. populate destroys pucks[2] and keeps pucks 0 and 1 full, but _val stays 6. The getter then reports 6 for a collection that can only hold 4, and lastLastPuck still says 2 for an array of length 2. Nothing is wrong on screen in that case, but the stored state no longer matches what the pucks show.

Changing valPerPuck is worse. Going from total 6 with valPerPuck 2 to total 9 with valPerPuck 3 keeps the count at 3, so the whole num != numPucks branch is skipped. Every puck keeps total 2. On growth, only freshly instantiated pucks get puck.total = valPerPuck, so kept pucks keep the old amount even when the count does change. The val setter fills lower pucks with topPuck.total, so a collection set to 9 shows three pucks full at 2 each.

The previous count is another problem. populate takes it from the serialized numPucks rather than from the pucks it really holds. If pucks holds three objects while numPucks is still 0, the grow branch starts with i at -1. It copies the three existing pucks into the new array and then instantiates new ones into slots 0, 1 and 2, overwriting them. The originals stay alive but are no longer in the array. Taking the count from pucks.Length removes that mismatch. In the only way the collection is built elsewhere in the program, pucks is a fresh empty array and numPucks is 0, so that path gives the same count as before.

Positioning has its own gap. Parenting happens inside the two alignment branches, so an align string that matches neither leaves newly instantiated pucks unparented and silently unplaced. The two branches are also near copies of each other. They differ only in the axis and in which extent of pucks[0].renderer.bounds they read. I move them into one public layout method. It takes the step from the chosen axis, parents every puck regardless of align, and places them only for a known align. For an unknown one it logs a warning and leaves positions alone, which is the nearest honest behaviour. Making it public also lets a caller lay the pucks out again after changing align or padding without changing the count. populate keeps calling it only when the count changes, as today.

The centring maths must stay exactly as it is, because other code relies on the positions. I keep the offset as (i - 1) * step * .5f, walked down from the last puck, so puck 0 ends lowest or leftmost. The local position is built from two unit factors, dx and dy, multiplied by the offset, using the same Vector3 constructor the file already uses. For the vertical case that gives x as 0 times the offset and y as the offset. With 3 pucks whose extents make a step of 1.15, the pucks still sit at -1.15, 0 and 1.15, which is what the existing layout produces.

For the value, I considered clamping _val and patching only the pucks that changed, depending on whether the collection grew or shrank. That repeats the logic the val setter already has and has to reason about a stale lastLastPuck. The simpler approach is to make populate set every remaining puck's total to valPerPuck and empty it, reset lastLastPuck to 0, and assign val = _val. The setter then does the clamping and filling from a known clean state. This runs on every populate that passes the divisibility check, not only when the count changes, because a changed valPerPuck with an unchanged count needs it too.

With the example above, shrinking from total 6 to 4 while holding 6 now works like this. pucks[2] is destroyed, both remaining pucks are emptied, and val = 6 is clamped to 4. index becomes 2, puck is clamped to 1, and pucks[1].val is first set to 4 % 2, which is 0. Because index differs from the reset lastLastPuck of 0, both pucks are filled to 2. lastLastPuck ends at 1 and _val at 4. Under the present lines the pucks show the same, but _val stays 6 and lastLastPuck stays 2.

Reapplying the value means populate can now reach the val setter with zero pucks, for example when total becomes 0. Today that path computes puck as -1 and indexes pucks[-1]. Anyone setting val on an empty collection hits the same exception. The setter therefore needs an early exit when pucks.Length is 0. It keeps the clamped value and resets lastLastPuck, so the collection has a consistent value once pucks come back. layout also returns early for an empty array, because it reads pucks[0] for the step, matching the old numPucks > 0 check.

The normal setup path must not change. A collection built with total 6, valPerPuck 2 and an empty pucks array grows to three pucks. layout places them vertically, and the new sync step gives each total 2 and val 0, then applies val = 0. That leaves lastLastPuck at 0, the same value it had before, so a following val = 3 still gives 2, 1 and 0 across the pucks. The y positions are still -1.15, 0 and 1.15.

Edge cases remain. The early return for a total that is not a multiple of valPerPuck stays first, so such a call still changes nothing, including the value. The shrink branch reads cloned.Length, which now always equals num, so its destroy and copy loops behave as before. Setting each Puck's val to 0 before the reapply relies on Puck accepting 0, which it already receives from the setter when a collection drains. Three comments need updating: the one about numPucks being the previous count, the class summary, and the lastLastPuck field comment, so they describe the new behaviour.

A test should check four things. Shrinking a full collection clamps val to the new total and leaves every remaining puck full. Changing valPerPuck with the count unchanged gives every puck the new total. A pucks array whose length disagrees with numPucks keeps its existing pucks. Setting val on a zero-puck collection stores the clamped value without throwing.

An unknown align should produce pucks parented to the collection and a warning, and the existing vertical layout check should keep its positions.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Splits one value across pucks that each hold up to valPerPuck and fill in index order.
+/// Repopulating keeps the stored value, clamped to the new total and spread over the new pucks.
 /// </summary>
 public class PucksCollection : UI {
 	
@@ -17,6 +18,7 @@
 	
 	public Puck[] pucks;						//an array of pucks
 	private int lastLastPuck;					//an integer for helping track with puck has changed
+												//reset to 0 whenever populate spreads the value again
 	
 	public string align = "centeredVerticalUpDown";
 	public float padding = 0.15f;
@@ -41,9 +43,10 @@
 			Debug.LogWarning("total must be dividable by number value per puck");
 			return;
 		}
-		int num = numPucks;
-		// The serialized numPucks is only used as the previous count; the real count always comes
+		// The previous count comes from the pucks actually held, so a serialized numPucks that
+		// disagrees with the array cannot overwrite or orphan pucks; the real count always comes
 		// from total.
+		int num = pucks.Length;
 		numPucks = (int)(total / valPerPuck);
 		if(num != numPucks)
 		{	
@@ -80,40 +83,62 @@
 					puck.total = valPerPuck;
 				}
 			}
-			if(numPucks > 0)
+			layout();
+		}
+		// Every puck, kept or new, holds valPerPuck, so a changed valPerPuck reaches the old ones
+		// too; they are emptied and the stored value is spread over them again, clamped to the new
+		// total. E.g. val 6 over 3 pucks of 2, shrunk to total 4, becomes 4 with both pucks full.
+		int j = pucks.Length;
+		while(j-->0)
+		{
+			pucks[j].total = valPerPuck;
+			pucks[j].val = 0;
+		}
+		lastLastPuck = 0;
+		val = _val;
+	}
+	
+	/// <summary>
+	/// Parents every puck to the collection and lines them up according to align.
+	/// </summary>
+	public void layout()
+	{
+		int i = pucks.Length;
+		if(i == 0)
+		{
+			return;
+		}
+		float dx = 0;
+		float dy = 0;
+		float step = 0;
+		bool place = true;
+		if(align == "centeredVerticalUpDown")
+		{
+			// Step is one puck's height plus padding, and the first offset centres the
+			// stack; e.g. 3 pucks with step 1 sit at 1, 0, -1, with puck 0 lowest.
+			dy = 1;
+			step = pucks[0].renderer.bounds.extents.y * 2 + padding;
+		}
+		else if(align == "centeredHorizontal")
+		{
+			// Same centring along x, with puck 0 leftmost.
+			dx = 1;
+			step = pucks[0].renderer.bounds.extents.x * 2 + padding;
+		}
+		else
+		{
+			Debug.LogWarning("unknown align " + align + ": pucks are parented but not moved");
+			place = false;
+		}
+		float offset = (i - 1) * step * .5f;
+		while(i-->0)
+		{
+			pucks[i].gameObject.transform.parent = gameObject.transform;
+			if(place)
 			{
-				if(align == "centeredVerticalUpDown")
-				{
-					i = pucks.Length;
-					// Step is one puck's height plus padding, and the first offset centres the
-					// stack; e.g. 3 pucks with step 1 sit at 1, 0, -1, with puck 0 lowest.
-					float padding = pucks[0].renderer.bounds.extents.y * 2 + this.padding;
-					float yy = (i - 1) * padding * .5f;
-					Vector3 pos = new Vector3();
-					while(i-->0)
-					{
-						
-						pucks[i].gameObject.transform.parent = gameObject.transform;
-				        pucks[i].gameObject.transform.localPosition = new Vector3(pos.x, yy + pos.y, pos.z);
-				        yy -= padding;
-					}
-				}
-				else if(align == "centeredHorizontal")
-				{
-					i = pucks.Length;
-					float padding = pucks[0].renderer.bounds.extents.x * 2 + this.padding;
-					// Same centring along x, with puck 0 leftmost.
-					float xx = (i - 1) * padding * .5f;
-					Vector3 pos = new Vector3();
-					while(i-->0)
-					{
-						
-						pucks[i].gameObject.transform.parent = gameObject.transform;
-				        pucks[i].gameObject.transform.localPosition = new Vector3(pos.x + xx, pos.y, pos.z);
-				        xx -= padding;
-					}
-				}
+				pucks[i].gameObject.transform.localPosition = new Vector3(dx * offset, dy * offset, 0);
 			}
+			offset -= step;
 		}
 	}
 
@@ -125,6 +150,13 @@
 			// Value is clamped to 0..total before being spread.
 			value = value > total ? total : value;
 			value = value < 0 ? 0 : value;
+			// With no pucks there is nothing to fill; the clamped value is still kept.
+			if(pucks.Length == 0)
+			{
+				lastLastPuck = 0;
+				_val = value;
+				return;
+			}
 			// index counts full pucks; e.g. 120 with 50 per puck fills pucks 0 and 1 and puts 20
 			// in puck 2.
 			int index = (int)(value / valPerPuck);
